Tests that drive the setup screens can hang for good. A step that finds no matching button throws inside the message loop and leaves the screen open. A list of steps that never reaches OK or Cancel leaves the modal dialog waiting forever. Either way the run stalls and nothing says which step went wrong. Setup should give up after a bounded time, which a test may change. It should close whatever screens are still open and fail with a message naming the stuck step. Press should also say which buttons were there.

Setup opens the plugin's setup the way the host does, by calling CF_pluginShowSetup, which blocks in a modal loop. A WinForms timer ticks every 200 ms inside that loop. On each tick it takes the newest open form and, if that form is modal and steps remain, posts the next step to it with BeginInvoke. The summary promises this goes on "until the steps close setup". Nothing handles the case where they never do.

There are two ways a test ends up there. The first is a step that throws. Press uses First over the form's buttons. If no button text starts with the given text, First throws "Sequence contains no matching element". That exception comes out of a BeginInvoke callback on the UI thread, not out of Setup. It probably ends up in the unhandled exception path of WinForms, which can show its own dialog, while the setup screen stays open. The second is a list of steps that simply runs out. Once step reaches steps.Length the tick does nothing, and the modal loop waits for ever.

Take Setup(Press("Argumnts"), Type("x"), Press("OK")) with the typo. Today step 0 is posted and throws with no hint of which text it wanted or what it found. Step 1 is then posted to the same setup form on the next tick. Type calls Single on a form that probably has no text box, so it throws too. Step 2 may or may not close anything. Take instead Setup(Press("Arguments"), Type("x")), which forgets the final OK. Both steps run, and then the test hangs with setup open.

What I want is for Setup to own these failures. Each step runs inside a try block within the posted delegate. An exception is kept as the failure and wrapped in an InvalidOperationException that says "Setup step N of M failed on" plus the form's caption, with the original as inner exception. A Stopwatch started when Setup begins limits the total time. When ElapsedMilliseconds passes a new protected SetupTimeout of 10000, the failure becomes a TimeoutException. It says setup was still open after that many ms, with step of steps.Length steps done. For the second example that reads "with 2 of 2 steps done."

Once a failure exists, every tick calls a new private Abandon instead of posting steps. Abandon walks Application.OpenForms from newest to oldest and sets DialogResult.Abort on each modal form. Setting DialogResult on a form shown with ShowDialog is what ends its modal loop, and the setter itself does not change the collection, so walking by index is safe. Only the innermost loop ends right away. When it returns, the code that opened it runs on. The outer screen, already marked Abort in that same tick, then ends once its loop resumes, and a later tick aborts any screen that code opens in between. Repeating Abandon on every tick is what catches screens opened while the nested dialogs unwind. Abort is chosen over Cancel so a test author reading the screen state later can tell a forced close from a pressed Cancel. The plugin probably treats any result other than OK as not saving. The non-modal toggle form is skipped by the Modal check.

After CF_pluginShowSetup returns, the timer is stopped. If a failure was recorded, Setup throws it. Otherwise it returns the dialog result as before. So the existing calls that pass a full list of steps ending in OK or Cancel still get DialogResult.OK or DialogResult.Cancel. They finish well inside ten seconds. The 200 ms interval and the order of steps stay as they are.

I considered passing the timeout as a parameter to Setup. Setup takes params Action<Form>[], so an optional int before it would catch the first step in a call like Setup(Press("Next")) and fail to compile. A protected field on the base class keeps every call site as is. A test that needs a slow screen can set SetupTimeout in its constructor or before the call. I also thought about catching exceptions through Application.ThreadException. That is process wide and would need careful unhooking. A try block around the single delegate this class posts is narrower and knows the step number.

There is one subtlety with nesting. A step such as Press("Bottom offset") calls PerformClick, which opens the number pad with ShowDialog. That blocks inside the try block until the inner dialog closes, and the inner steps run from ticks inside that nested loop. An exception in an inner step is caught by that step's own try and recorded. Abandon then closes the pad, and the outer PerformClick returns normally. The outer try therefore does not overwrite the failure. The step number is copied into a local before posting, so the message names the step that failed, not whatever step has become by then.

Press gets a clearer error to go with this. It uses FirstOrDefault instead of First. When nothing matches, it throws an InvalidOperationException that names the text sought, the form's caption and the texts of all the buttons on the form. It still looks only at the form's direct Controls, as before, so nothing that matches today stops matching. For the typo, the failure now reads as step 1 of 3 failing on the setup caption. Its inner exception says no button starts with "Argumnts" and lists the buttons that are there. Type keeps its Single call. Its error already points at the missing or extra text box, and it comes wrapped with the step number now.

Timing needs care at the edges. The check is ElapsedMilliseconds greater than SetupTimeout, tested at most every 200 ms. So a stalled setup is noticed at most one tick after the limit, and the screens close over the next few ticks. If a step fails right at the limit, whichever failure is recorded first wins, because the timeout and the step's failure are each only recorded while failure is still null. The delegate reads failure and step only on the UI thread, so no locking is needed.

A test should pin down both paths. Setup(Press("Nope")) with a short SetupTimeout should throw an InvalidOperationException whose inner message names "Nope". Setup(Press("Arguments"), Type("x")) should throw a TimeoutException mentioning 2 of 2 steps. After each, config.xml should still hold its old CMD value, which shows that the Abort path does not save. The System.Diagnostics import is needed for Stopwatch. It brings in no other Timer, so the WinForms Timer in Setup stays unambiguous.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,9 @@
 		private readonly string config = File.ReadAllText(ConfigFile);
 		private readonly string lang = File.ReadAllText(LangFile);
 		protected AppLoader.AppLoader plugin;
+
+		/// <summary>Milliseconds that Setup gives its steps to close setup before it gives up.</summary>
+		protected int SetupTimeout = 10000;
 
 		protected PluginTest()
 		{
@@ -77,29 +81,77 @@
 
 		/// <summary>
 		/// Opens setup as the host does; a timer does the next step on the newest modal screen, until
-		/// the steps close setup.
+		/// the steps close setup. A step that throws, or setup still open after SetupTimeout, closes
+		/// every modal screen and makes Setup throw, so a broken test fails instead of hanging.
 		/// </summary>
 		protected DialogResult Setup(params Action<Form>[] steps)
 		{
 			int step = 0;
+			Exception failure = null;
+			Stopwatch watch = Stopwatch.StartNew();
+			DialogResult result;
 			using (Timer timer = new Timer())
 			{
 				timer.Interval = 200;
 				timer.Tick += delegate
 				{
+					if (failure == null && watch.ElapsedMilliseconds > SetupTimeout)
+						failure = new TimeoutException("Setup was still open after " + SetupTimeout + " ms, with " + step + " of " + steps.Length + " steps done.");
+					if (failure != null)
+					{
+						Abandon();
+						return;
+					}
 					Form top = Application.OpenForms[Application.OpenForms.Count - 1];
 					if (top.Modal && step < steps.Length)
-						top.BeginInvoke(steps[step++], top);
+					{
+						Action<Form> next = steps[step++];
+						int number = step;
+						top.BeginInvoke((MethodInvoker)delegate
+						{
+							try
+							{
+								next(top);
+							}
+							catch (Exception e)
+							{
+								if (failure == null)
+									failure = new InvalidOperationException("Setup step " + number + " of " + steps.Length + " failed on \"" + top.Text + "\".", e);
+							}
+						});
+					}
 				};
 				timer.Start();
-				return plugin.CF_pluginShowSetup();
+				result = plugin.CF_pluginShowSetup();
+				timer.Stop();
+			}
+			if (failure != null)
+				throw failure;
+			return result;
+		}
+
+		/// <summary>Closes the modal screens, newest first, as if each ended with Abort.</summary>
+		private static void Abandon()
+		{
+			for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+			{
+				Form form = Application.OpenForms[i];
+				if (form.Modal)
+					form.DialogResult = DialogResult.Abort;
 			}
 		}
 
 		/// <summary>A step that clicks the button whose text starts with the given text.</summary>
 		protected static Action<Form> Press(string text)
 		{
-			return form => form.Controls.OfType<Button>().First(b => b.Text.StartsWith(text)).PerformClick();
+			return form =>
+			{
+				Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.StartsWith(text));
+				if (button == null)
+					throw new InvalidOperationException("No button starting with \"" + text + "\" on \"" + form.Text + "\"; there are: "
+						+ string.Join(", ", form.Controls.OfType<Button>().Select(b => b.Text).ToArray()));
+				button.PerformClick();
+			};
 		}
 
 		/// <summary>A step that types into the keyboard or number pad dialog and confirms.</summary>
